The PATCH path for saving objects to the pricing service exists twice. AddUpdateObject and OldAddUpdateObject each repeat the same argument checks, JSON serializer settings, URL building, PATCH call and request-id handling, differing only in indentation and the optional extra path segment. Flash builds the same camel-case serializer settings a third time. Any fix to how objects are serialized or addressed has to be made in several places and can drift. Please consolidate this so there is one way to serialize a request body and one way to PATCH an object. The URLs, JSON, exceptions and results callers see must stay the same.

Today AddUpdateObject and OldAddUpdateObject are nearly line-for-line copies. Each throws ArgumentNullException when newObject or id is null. Each builds a JsonSerializerSettings with CamelCaseExceptDictionaryResolver, serializes the object and wraps it in a UTF-8 "application/json" StringContent. Each then forms the request URL from URL, the lowercased type name and "s", appends "/" + id when id is non-empty, sends it with HttpClientPricer.PatchAsync and hands the response to RequestId. There are only two differences. OldAddUpdateObject sets Formatting.Indented, and AddUpdateObject also appends "/" + addEndPoint when that string is non-empty. Flash repeats the indented settings block and the StringContent construction for its flash parameters.

The cost is maintenance rather than behaviour. If the service ever needs a different contract resolver, encoding or media type, three blocks must change in step, and the two PATCH methods can quietly diverge. The doc comment on OldAddUpdateObject already describes it as "Same PATCH as AddUpdateObject, but with indented JSON and no extra path segment". That is exactly a shared implementation with two parameters, so the code should say so too.

I plan two private helpers. The first turns a value and a Formatting into the StringContent body, using the same resolver, encoding and media type as now. The second is a generic PATCH routine that takes the object, id, extra segment and formatting. It contains the null checks, URL assembly, PatchAsync call and RequestId. AddUpdateObject becomes a call with Formatting.None and its own addEndPoint. OldAddUpdateObject becomes a call with Formatting.Indented and an empty segment. Flash uses the body helper with Formatting.Indented.

I considered making OldAddUpdateObject simply call AddUpdateObject with an empty segment. That would lose the indented output, so the request body would change, and the body format is something the server receives. Passing the formatting explicitly keeps both bodies byte-for-byte what they are today. Formatting.None is already the default for JsonSerializerSettings, so AddUpdateObject's compact output does not change when I name it explicitly.

I also considered a broader helper for the "type name lowercased plus s" pattern used by every read, delete and link method. That is a related duplication, but it touches many more methods and mixes two purposes. I keep this change to the serialization and PATCH path, where the copies are longest and closest.

The argument checks must stay exactly as they are. The shared routine keeps the parameter names newObject and id, so nameof still yields "newObject" and "id" in the ArgumentNullException that callers may inspect. The checks run before serialization, as they do now. The shared routine is async, and the public methods await it, so a null argument still surfaces as a faulted task rather than a synchronous throw, just as it does with today's async methods.

The addEndPoint handling keeps its current edge behaviour. AddUpdateObject still passes the caller's addEndPoint straight through, and the shared routine still reads addEndPoint.Length. A null addEndPoint therefore still ends in a NullReferenceException, as it does now. I am not adding a guard because that would change an exception a caller might see. OldAddUpdateObject passes "", so its Length check is always false and no segment is added, matching its current URL.

Serialization goes through JsonConvert.SerializeObject(object, settings) both before and after. The call site previously passed a T, but that already bound to the object overload, which serializes by runtime type. Passing the value as object to the body helper gives the same JSON. Flash passes its Models.FlashParams the same way.

For a concrete case, take a model type named Item with newObject set, id "7" and addEndPoint "links". Today AddUpdateObject PATCHes URL + "items/7/links" with compact camel-case JSON and returns whatever integer RequestId parses from requestId. After the change the shared routine builds "items" from typeof(T).Name.ToLower() plus "s", appends "/7" and then "/links", and sends the same compact body. Now call OldAddUpdateObject with the same object and id "". Today it PATCHes URL + "items" with indented JSON. Afterwards the shared routine skips both appends because id.Length and addEndPoint.Length are zero, and the body helper indents because Formatting.Indented was passed.

Flash keeps everything except how its body is built. It still validates id with IsNullOrWhiteSpace and flashParams for null first. It still POSTs to URL + type + "s/" + id + "/flash" and returns the raw status code without touching LastResponse. Only the settings and StringContent lines become one call to the body helper.

RequestId is untouched, so LastResponse is still set for every PATCH. LastResponse, which the generic repository relies on through webData.LastResponse, still holds the same response. The public signatures of AddUpdateObject, OldAddUpdateObject and Flash keep their names, parameters, defaults and return types, so the repositories that hold a PricerWebData compile unchanged. The doc comments on both PATCH methods remain accurate. I add short summaries to the new private helpers in the file's style.

A test should pin down the observable contract. It should check that AddUpdateObject sends compact JSON and OldAddUpdateObject indented JSON, with identical camel-cased property names and dictionary keys left alone. It should check the URLs for id "7" with and without "links", and for an empty id. Null newObject and null id should produce ArgumentNullException with the matching parameter names. Flash should still post indented JSON and return a non-success status code without throwing.

@@ -296,51 +296,50 @@
         /// </summary>
         public async Task<int> AddUpdateObject<T>(T newObject, string id, string addEndPoint = "")
         {
+            return await PatchObject(newObject, id, addEndPoint, Formatting.None);
+        }
+
+        /// <summary>
+        /// Same PATCH as AddUpdateObject, but with indented JSON and no extra path segment.
+        /// </summary>
+        public async Task<int> OldAddUpdateObject<T>(T newObject, string id)
+        {
+            return await PatchObject(newObject, id, "", Formatting.Indented);
+        }
+        /// <summary>
+        /// Shared PATCH behind AddUpdateObject and OldAddUpdateObject. Null newObject or id throw
+        /// ArgumentNullException; a non-empty id and addEndPoint are each appended after a slash.
+        /// </summary>
+        private async Task<int> PatchObject<T>(T newObject, string id, string addEndPoint, Formatting formatting)
+        {
             if (newObject == null)
             { throw new ArgumentNullException(nameof(newObject)); }
             if (id == null)
             {
                 throw new ArgumentNullException(nameof(id));
             }
-            JsonSerializerSettings settings = new JsonSerializerSettings()
-            {
-                ContractResolver = new CamelCaseExceptDictionaryResolver()
-            };
-            var itemAsJSON = JsonConvert.SerializeObject(newObject, settings);
-            var postData = new StringContent(itemAsJSON, Encoding.UTF8, "application/json");
-            string Endpoint = typeof(T).Name.ToLower();
-            string requestURL = URL + Endpoint + "s";
+            var postData = JsonBody(newObject, formatting);
+            string endpoint = typeof(T).Name.ToLower(); // need object type for URL
+            string requestURL = URL + endpoint + "s";
             if (id.Length > 0)
             { requestURL += "/" + id; }
             if (addEndPoint.Length > 0) { requestURL += "/" + addEndPoint; }
             var response = await HttpClientPricer.PatchAsync(requestURL, postData);
             return await RequestId(response);
         }
-
-        /// <summary>
-        /// Same PATCH as AddUpdateObject, but with indented JSON and no extra path segment.
-        /// </summary>
-        public async Task<int> OldAddUpdateObject<T>(T newObject, string id)
-        {
-            if (newObject == null)
-            { throw new ArgumentNullException(nameof(newObject)); }
-            if (id == null)
-            {
-                throw new ArgumentNullException(nameof(id));
-            }
+        /// <summary>
+        /// Serializes value through CamelCaseExceptDictionaryResolver with the given formatting and
+        /// wraps it as UTF-8 "application/json" content.
+        /// </summary>
+        private static StringContent JsonBody(object value, Formatting formatting)
+        {
             JsonSerializerSettings settings = new JsonSerializerSettings()
             {
-                Formatting = Formatting.Indented,
+                Formatting = formatting,
                 ContractResolver = new CamelCaseExceptDictionaryResolver()
             };
-            var itemAsJSON = JsonConvert.SerializeObject(newObject, settings);
-            var postData = new StringContent(itemAsJSON, Encoding.UTF8, "application/json");
-            string endpoint = typeof(T).Name.ToLower(); // need object type for URL
-            string requestURL = URL + endpoint + "s";
-            if (id.Length > 0)
-            { requestURL += "/" + id; }
-            var response = await HttpClientPricer.PatchAsync(requestURL, postData);
-            return await RequestId(response);
+            var json = JsonConvert.SerializeObject(value, settings);
+            return new StringContent(json, Encoding.UTF8, "application/json");
         }
         /// <summary>
         /// Deletes URL + type name + "s/" + id. A null id throws ArgumentNullException and an empty
@@ -404,13 +403,7 @@
                 throw new ArgumentNullException(nameof(flashParams));
             }
 
-            JsonSerializerSettings settings = new JsonSerializerSettings()
-            {
-                Formatting = Formatting.Indented,
-                ContractResolver = new CamelCaseExceptDictionaryResolver()
-            };
-            var flashParamsAsJSON = JsonConvert.SerializeObject(flashParams, settings);
-            var postData = new StringContent(flashParamsAsJSON, Encoding.UTF8, "application/json");
+            var postData = JsonBody(flashParams, Formatting.Indented);
             string endpoint = typeof(T).Name.ToLower(); // need object type for URL
             string requestURL = URL + endpoint + "s/" + id + "/" + "flash";
             var response = await HttpClientPricer.PostAsync(requestURL, postData);
